When the parser meets a type keyword such as NUMBER, ARRAY or TABLE whose parenthesised part is malformed, it silently drops that part and accepts the bare keyword. The input then fails later, at an opening parenthesis, with nothing to say that a size, an element type or a parameter list was being read. Let a host opt in to learning which type keywords lost their parentheses this way, where the opening parenthesis is, and what was expected inside. Hosts that do not ask must see no difference, and the types accepted must stay the same.

The seven places I care about are all fallbacks for an optional tail after a type keyword. Each one tests a bit of u, sets it, calls p.c.Restore(), puts the optional value back to its snapshot and jumps to the success label. They serve NUMBER, STRING, TEXT, ARRAY, OBJECT and TABLE, plus TIMESTAMP_TZ, which has the same shape with its own label kl1.

The fallback is right for a keyword that simply has no tail. The trouble is that it treats two situations alike: no tail was written, or a tail was written and could not be read. In both cases the optional value goes back to null and the bare keyword is accepted. Nothing in these lines keeps the fact that an opening parenthesis was there.

The consequence is a poor explanation for the user. The type rule succeeds, so whichever rule called it continues at the parenthesis and probably fails there. A host that wants to say that the size after NUMBER is malformed would have to rediscover that from the tokens, although the parser had the knowledge at the moment it took the fallback.

Take the input NUMBER(10,2 with no closing parenthesis, where I expect the size rule to fail. Today the fallback restores the cursor to NUMBER, sets h to kl, which is null, and jumps to L0, so the result is a NUMBER without a size. With the change the same three things happen and the result is the same. If the host has supplied a list, that list also gains one entry, with NUMBER as Keyword, the parenthesis as OpeningParenthesis and Size as Expected.

The second example is ARRAY(NUMBER(x)), assuming that x is not a valid size. The inner NUMBER takes its fallback first, then the array finds a parenthesis where it needs the closing one and takes its own fallback, resetting jo, is1 and rt from kk. Today both events vanish. Afterwards the list holds NUMBER with Size and then ARRAY with ElementType. The innermost problem comes first, which is the one worth showing to a user, so I state that order in the property's documentation.

The obvious alternative is to make a malformed tail a hard failure, by not taking the fallback when a parenthesis follows. I reject it because it changes which inputs are accepted. A rule that calls Type may legitimately expect a parenthesis of its own after the type, and Type is called from many statements, including column, parameter and TRY_CAST parsing. Recording the event leaves every such decision where it is.

I also considered reporting the parenthesis through MλFailed. That probably feeds the parser's existing error position, so it could alter messages that hosts see today. The helper therefore tests the token with MλMatch only and calls neither MλFailed nor MλMatched.

For the public surface I prefer a list that the host supplies over one that the parser owns. SkippedTypeTails is null by default, and the helper returns at once in that case, so existing callers pay one null comparison per fallback. Because the host owns the list, it also decides when to clear or replace it, and the parser needs no rule about when one parse ends and the next begins.

The helper has to look at the token after the keyword without moving the cursor. It is called after p.c.Restore(), so the cursor stands on the keyword and offset 1 in GetRelativeItem is the token right after it. Calling it before the restore would be wrong, because for ARRAY the cursor may by then have moved past the parenthesis and the inner type. If no token follows, or the token is not LPAR, the helper records nothing. An ordinary NUMBER NOT NULL therefore leaves the list empty.

Backtracking needs some care. The same type can be parsed more than once when a caller tries several alternatives over the same tokens, and each attempt reaches the same fallback. I compare the keyword token by reference and skip one that is already in the list. This relies on fragments handing out the same token objects each time, which is probably so, since they are views over one token sequence. A linear search is enough, because the list only holds malformed tails.

The other side of backtracking is that an entry may come from an attempt that was later abandoned in favour of a rule that succeeded. The helper cannot know this at the moment it records. An entry is therefore a hint, not an error, and the documentation tells the host to read the list only after a parse has failed. Removing entries on every rollback would mean touching each caller's cursor handling, which is far too much for a diagnostic aid.

Each entry carries Expected as well as the two tokens. Without it, every host would need its own table mapping keywords to what belongs in their parentheses, and that table would drift as keywords are added. Three values cover the present fallbacks: Size for NUMBER, STRING, TEXT and TIMESTAMP_TZ, ElementType for ARRAY, and ParameterList for OBJECT and TABLE. The constructor of the entry is internal, since only the parser has reason to create one.

One point still has to be checked on the host side. The script parser sets up a nested SfParser of its own, and that instance has its own SkippedTypeTails, which stays null unless somebody assigns it. A host that parses scripts will probably have to pass its list to the nested parser too. That wiring can follow separately, and until then scripts behave as they do now.

Tests should pin down one malformed tail for each of the seven keywords, checking both tokens and the Expected value. They should check that a bare keyword and a well-formed tail leave the list empty, and that the nested array example gives two entries in the stated order. Parsing the same tokens twice with one list should not produce a second entry for the same keyword. Finally, the returned type for a malformed tail should be the same with a list supplied as with SkippedTypeTails left null.

@@ -25,6 +25,74 @@
 
     public partial class SfParser : SqlParser
     {
+        /// <summary>
+        /// What the parser looks for in the parentheses after a type keyword.
+        /// </summary>
+        public enum TypeTailKind
+        {
+            /// <summary>A size, as in "NUMBER(10,2)".</summary>
+            Size,
+            /// <summary>The type of the elements, as in "ARRAY(NUMBER)".</summary>
+            ElementType,
+            /// <summary>A parameter list, as after OBJECT or TABLE.</summary>
+            ParameterList
+        }
+
+        /// <summary>
+        /// A type keyword that was accepted on its own although an opening parenthesis follows it,
+        /// because the part in parentheses could not be read.
+        /// </summary>
+        public sealed class SkippedTypeTail
+        {
+            internal SkippedTypeTail(Token keyword, Token openingParenthesis, TypeTailKind expected)
+            {
+                this.Keyword = keyword;
+                this.OpeningParenthesis = openingParenthesis;
+                this.Expected = expected;
+            }
+
+            /// <summary>The type keyword, for example NUMBER.</summary>
+            public Token Keyword { get; }
+
+            /// <summary>The parenthesis that opens the part that was skipped.</summary>
+            public Token OpeningParenthesis { get; }
+
+            /// <summary>What should have stood in the parentheses.</summary>
+            public TypeTailKind Expected { get; }
+        }
+
+        /// <summary>
+        /// Set this to a list to learn which type keywords lost their parenthesised part. It is
+        /// null by default, and then nothing is collected. For nested types the innermost keyword
+        /// comes first. The parser only adds to the list; clearing it between parses is up to the
+        /// owner.
+        /// </summary>
+        /// <remarks>
+        /// Rules backtrack, so an entry can stem from an attempt that was given up in favour of
+        /// another rule. Read the list as a hint after a parse has failed, not as a list of errors.
+        /// </remarks>
+        public IList<SkippedTypeTail> SkippedTypeTails { get; set; }
+
+        /// <summary>
+        /// Called by the bare-keyword fallbacks once the cursor is back on the keyword. Adds an
+        /// entry to SkippedTypeTails if an opening parenthesis follows. The cursor is not moved.
+        /// </summary>
+        private void NoteSkippedTypeTail(ref CursorForFragment<Token> p, Token keyword, TypeTailKind expected)
+        {
+            if (this.SkippedTypeTails == null) { return; }
+            Token a = null;
+            if (!Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem<Token>(ref p.c, 1, ref a)) { return; }
+            // The token is only tested. Neither MλFailed nor MλMatched is called, so that collecting
+            // entries does not influence the errors the parser reports.
+            if (!((a != null) && a.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType)))) { return; }
+            // Backtracking callers can parse the same type several times; one entry is enough.
+            foreach (var tail in this.SkippedTypeTails)
+            {
+                if (object.ReferenceEquals(tail.Keyword, keyword)) { return; }
+            }
+            this.SkippedTypeTails.Add(new SkippedTypeTail(keyword, a, expected));
+        }
+
         /// <summary>
         /// Both alternatives begin with LET. The cursor-declaration form is tried first, so input
         /// that both CursorDeclarationItem and LocalVariableDeclare could accept becomes a cursor
@@ -160,6 +228,9 @@
             if (0x00u == (u & 0x01u)) { u |= 0x01u;
                 p.c.Restore();
                 h = kl;
+                // Restore has put the cursor back on NUMBER, which is where the note expects it.
+                // The same holds for the other fallbacks below.
+                this.NoteSkippedTypeTail(ref p, y, TypeTailKind.Size);
                 goto L0;}
             p.c.Rollback();
             J:;
@@ -198,6 +269,7 @@
             if (0x00u == (u & 0x02u)) { u |= 0x02u;
                 p.c.Restore();
                 rst = ss;
+                this.NoteSkippedTypeTail(ref p, ru, TypeTailKind.Size);
                 goto L1;}
             p.c.Rollback();
             y:;
@@ -236,6 +308,7 @@
             if (0x00u == (u & 0x04u)) { u |= 0x04u;
                 p.c.Restore();
                 rss = t;
+                this.NoteSkippedTypeTail(ref p, d, TypeTailKind.Size);
                 goto L2;}
             p.c.Rollback();
             I:;
@@ -298,6 +371,9 @@
                 jo = kk.rpar;
                 is1 = kk.innerType;
                 rt = kk.lpar;
+                // A malformed inner type has already added its own entry in the recursive call, so
+                // the entry for ARRAY comes after it.
+                this.NoteSkippedTypeTail(ref p, v, TypeTailKind.ElementType);
                 goto D;}
             p.c.Rollback();
             F:;
@@ -335,6 +411,7 @@
             if (0x00u == (u & 0x10u)) { u |= 0x10u;
                 p.c.Restore();
                 jw = u1;
+                this.NoteSkippedTypeTail(ref p, jp, TypeTailKind.ParameterList);
                 goto D2;}
             p.c.Rollback();
             D1:;
@@ -467,6 +544,7 @@
             if (0x00u == (u & 0x20u)) { u |= 0x20u;
                 p.c.Restore();
                 mmw = ttw;
+                this.NoteSkippedTypeTail(ref p, recreated, TypeTailKind.ParameterList);
                 goto Q2;}
             p.c.Rollback();
             Q1:;
@@ -622,6 +700,8 @@
             if (0x00u == (u & 0x01u)) { u |= 0x01u;
                 p.c.Restore();
                 h = kl;
+                // Noted in the same way as the sized keywords in Type.
+                this.NoteSkippedTypeTail(ref p, y, TypeTailKind.Size);
                 goto kl1;}
             p.c.Rollback();
             J:;
